The document sink for hosted html answers true to every cancellable event, so a host that shows a page as a fixed view has no way to stop the browser's context menu, text selection, dragging of content, mouse wheel scrolling or help. Let the host switch each of these five off separately, and back on, for a given document sink at any time, including while a document is shown. A sink that nobody configures must keep letting everything through as today, and the handler names and signatures must stay as they are, because they match the html events.

The document sink is a class whose public method names match the events of an html document. Today the handlers for the context menu, the start of a selection, the start of a drag, the mouse wheel and help each consist of a single `return true`. The comment after the constructor says what that value means: returning false from a bool handler is the way to cancel its event, while void handlers can only observe. So the means to cancel is already in the signatures, but nothing in these handlers ever makes use of it.

That is the gap. A program that embeds a page often wants it to behave like part of its own window rather than like a browser. The browser's context menu offers commands that make little sense there, a stray drag pulls an image or a link out of the page, and the help key opens help that is not the program's own. With the present lines a host can only accept all of this, because the answer is a literal and the class is sealed, so it cannot even derive a sink that answers differently.

I pick five events because they are the ones where a user gesture sets off a visible default action that a host plausibly wants to suppress: `oncontextmenu`, `onselectstart`, `ondragstart`, `onmousewheel` and `onhelp`. Other bool handlers nearby, such as `onstop`, `onerrorupdate` and `onclick`, do not fit that description. Suppressing a click would break links and buttons, and `onerrorupdate` concerns data rather than a gesture. Those keep answering true.

`oncontrolselect` deserves a thought of its own, since its name also speaks of selection. It is about picking a control as an object, which probably matters only when the page is being edited, whereas the need here is to keep a reader from marking text. Tying both to one switch would give the host a side effect it did not ask for, so I leave it alone and let the selection option speak only of the start of a selection.

For the form of the option I choose one bool property per event: `AllowContextMenu`, `AllowSelection`, `AllowDrag`, `AllowMouseWheel` and `AllowHelp`. The positive wording makes each property equal to the value its handler returns, so a handler simply returns its field and there is no negation to get wrong. A property named after disabling would need a `!` in every handler, and `DisableDrag = false` is harder to read at the place where it is set.

I consider constructor arguments and decide against them. Five bools in a row are easy to mix up, and they would fix the choice at the moment the sink is made. A host may well want to lock the page during one step and release it afterwards, and with settable properties it can do that on the sink it already holds. It also lets the existing parameterless constructor stay as it is, so code that builds a sink today goes on compiling.

Another route is a .NET event or delegate per handler, so that the host decides on each occurrence. That is more flexible, but the handlers here take no arguments, so a callback would learn nothing about which element or position is involved. It could hardly decide anything that a plain switch cannot, and it would run host code in the middle of a browser event. A bool fits what these signatures can carry.

The default has to be true everywhere. The fields are initialised to true where they are declared, because a bool field in C# otherwise starts as false, and an uninitialised option would silently cancel its event in every host. With the initialisers, a sink from `new HtmlDocumentEventSink()` that nobody configures answers true from all five handlers, which is exactly the present answer.

An example shows the difference. Suppose a host wants no context menu. Under the present lines `oncontextmenu()` gives true whatever the host does, and the menu opens. Under the new lines the host sets `AllowContextMenu` to false, `oncontextmenu()` gives false and the event is cancelled, while `ondragstart()` on the same sink still gives true, because each handler reads its own field. If the host later sets `AllowContextMenu` back to true, the next call gives true again.

Visibility matters in this class, because its public method names are what gets matched against the html events. I therefore make the properties internal, like the constructor, and keep the fields private. The class itself is internal, so every possible host in the assembly can still reach the properties, and the public surface stays a pure list of event names. The handlers keep their names, their return type and their empty parameter lists.

The sink now has state, which the comments deny in several ways. The file comment calls both classes stateless, says that every bool handler returns true, that none of them cancels an event, and bases the freedom of call order on there being no fields. The summary of the document sink says that every handler lets the default behaviour go on. All of that has to be put right. The conclusion about order still holds for a better reason: the handlers read the options but never change them, so no handler influences another. The data sink gets no options, and the new wording says that only the document sink has them.

There are limits that the host should know. The mouse wheel option stops the wheel only, so scrolling by keyboard or scroll bar goes on. The selection option stops a selection from starting and does not clear one that already exists. The drag option concerns drags that begin in the document, not things dropped onto it from outside. I word the property comments around the start of the action, so that nobody expects more than the handler can do.

On threads, the events probably arrive on the same user interface thread on which the host sets the options, so plain fields are enough and I add no lock. Even if a setter ran elsewhere, each handler reads a single bool, so the worst case is that one event still sees the earlier setting. How the host keeps its reference to the sink after connecting it is still to be checked, since it needs that reference to change an option later.

A test does not need a browser, because the handlers are ordinary methods. It should pin down that a fresh sink returns true from all five handlers, that switching off one option makes exactly the matching handler return false while the other four stay true, and that switching it back on restores true. Going through all five one at a time guards against the likeliest slip here, a handler returning a neighbour's field. Because the class is internal, such a test needs access to the assembly's internals, which remains to be checked.

@@ -1,15 +1,18 @@
 /*
- * Two stateless sink classes whose public method names match html document and element events.
- * Each bool handler returns true and each void handler has an empty body, so none of them acts on
- * or cancels an event. ClassInterface(None) stops COM interop from generating a class interface
- * for either class. With no fields, the handlers can run in any order and any number of times.
+ * Two sink classes whose public method names match html document and element events.
+ * Each void handler has an empty body. Each bool handler returns true, except for five handlers of
+ * the document sink, which return an option that the host can switch off to cancel the event. All
+ * options start as true, so a new sink cancels nothing. ClassInterface(None) stops COM interop from
+ * generating a class interface for either class. The handlers only read the options and never
+ * change them, so they can run in any order and any number of times.
  */
 using System.Runtime.InteropServices;
 
 namespace LogTen{
     /// <summary>
     /// Receives the events of a hosted html document.
-    /// Every handler lets the default behaviour go on.
+    /// Every handler lets the default behaviour go on, unless the host has switched off the option
+    /// that belongs to it.
     /// </summary>
     [ClassInterface(ClassInterfaceType.None)]
     internal sealed class HtmlDocumentEventSink{
@@ -19,6 +22,73 @@
         internal HtmlDocumentEventSink(){
         }
         /// <summary>
+        /// The values of the options below. They start as true, so that nothing is cancelled until
+        /// the host asks for it.
+        /// </summary>
+        private bool allowContextMenu = true;
+        private bool allowSelection = true;
+        private bool allowDrag = true;
+        private bool allowMouseWheel = true;
+        private bool allowHelp = true;
+        /// <summary>
+        /// Gets or sets whether the context menu of the document may open. The default is true.
+        /// </summary>
+        internal bool AllowContextMenu{
+            get{
+                return allowContextMenu;
+            }
+            set{
+                allowContextMenu = value;
+            }
+        }
+        /// <summary>
+        /// Gets or sets whether the user may start a selection in the document. A selection that
+        /// already exists is not cleared. The default is true.
+        /// </summary>
+        internal bool AllowSelection{
+            get{
+                return allowSelection;
+            }
+            set{
+                allowSelection = value;
+            }
+        }
+        /// <summary>
+        /// Gets or sets whether the user may start to drag content of the document. The default is
+        /// true.
+        /// </summary>
+        internal bool AllowDrag{
+            get{
+                return allowDrag;
+            }
+            set{
+                allowDrag = value;
+            }
+        }
+        /// <summary>
+        /// Gets or sets whether the mouse wheel acts on the document. Other ways of scrolling are
+        /// not affected. The default is true.
+        /// </summary>
+        internal bool AllowMouseWheel{
+            get{
+                return allowMouseWheel;
+            }
+            set{
+                allowMouseWheel = value;
+            }
+        }
+        /// <summary>
+        /// Gets or sets whether the help of the browser may open. The default is true.
+        /// </summary>
+        internal bool AllowHelp{
+            get{
+                return allowHelp;
+            }
+            set{
+                allowHelp = value;
+            }
+        }
+        /// <summary>
         /// Only the handlers that return bool can affect their event. Returning false from one of
         /// them is the way to cancel that event, while the void handlers can only observe.
         /// </summary>
@@ -36,8 +106,11 @@
         }
         public void onfocusin(){
         }
+        /// <summary>
+        /// Cancels the event when AllowMouseWheel is false.
+        /// </summary>
         public bool onmousewheel(){
-            return true;
+            return allowMouseWheel;
         }
         public bool oncontrolselect(){
             return true;
@@ -63,17 +136,26 @@
         public bool onstop(){
             return true;
         }
+        /// <summary>
+        /// Cancels the event when AllowContextMenu is false.
+        /// </summary>
         public bool oncontextmenu(){
-            return true;
+            return allowContextMenu;
         }
         public bool onerrorupdate(){
             return true;
         }
+        /// <summary>
+        /// Cancels the event when AllowSelection is false.
+        /// </summary>
         public bool onselectstart(){
-            return true;
-        }
+            return allowSelection;
+        }
+        /// <summary>
+        /// Cancels the event when AllowDrag is false.
+        /// </summary>
         public bool ondragstart(){
-            return true;
+            return allowDrag;
         }
         public void onrowenter(){
         }
@@ -114,8 +196,11 @@
         public bool onclick(){
             return true;
         }
+        /// <summary>
+        /// Cancels the event when AllowHelp is false.
+        /// </summary>
         public bool onhelp(){
-            return true;
+            return allowHelp;
         }
     }
     /// <summary>
